The main window tests break when they run a second time. Every test creates a database under a fixed name, so a database left from an earlier run makes setup fail. The backup test can also pass on a backup file written earlier the same day. Each run should start clean.

OwnDb.Make opens a connection to master and runs "CREATE DATABASE " + db straight away. Its own summary says that CREATE DATABASE fails if the name exists. The names are fixed strings per test, such as "MwMain" and "MwBackup". Nothing ever drops these databases. So after one full run, the next run of the same test throws in Make before the window is even opened. The usual causes are running the suite twice or a run that was aborted. Unique names only keep tests apart within one run. They do nothing across runs.

I would rather drop a leftover database at the start of Make than drop each database at the end of its test. Cleanup at the end never runs after a crash or a killed process, and that is exactly the case that leaves stale databases behind. The drop is guarded with IF DB_ID(...) IS NOT NULL, so a first run behaves as it does today. It sets SINGLE_USER WITH ROLLBACK IMMEDIATE before DROP DATABASE so that an open session, for example from a query tool, does not block it. The name is wrapped in brackets only in the drop. CREATE keeps its current form, and every name a caller passes ("LoginTA", "XLoginT", "MwMissedGB", ...) stays valid.

The backup test has the same weakness in a quieter form. It checks that a file named "MwBackup" plus ddMMyyyy plus ".bak" exists and has a non-zero length. A file from an earlier run on the same day meets that check even if backupBtn2 wrote nothing. So the FileInfo is built before the click, an existing file is deleted, and Refresh is called before the assertion. FileInfo caches its state, and without Refresh it would still report the file as missing. Today, with a stale 4 MB file present and a backup that silently fails, the test passes. With the change it fails, because Exists is false after the refresh.

The file name now takes DateTime.Now just before the click instead of just after it. That only matters across midnight, and the other DateTime.Now uses in the test carry the same risk. The Make summary comment no longer holds as written, so it is reworded to say why names stay distinct and that a leftover database is dropped.

@@ -30,13 +30,20 @@
         static string Conn(string db) => Db.ConnString.Replace("Catalog=ValvoFen;", "Catalog=" + db + ";");
 
         /// <summary>
-        /// CREATE DATABASE fails if the name exists, so each test passes a name of its own. The
+        /// Each test passes a name of its own so that tests do not share a database. CREATE
+        /// DATABASE fails if the name exists, so one left by an earlier run is dropped first. The
         /// extra statements run after the whole script, in the order given.
         /// </summary>
         public static void Make(string db, params string[] sql)
         {
             Db.Start();
-            using (var c = new SqlConnection(Conn("master"))) { c.Open(); new SqlCommand("CREATE DATABASE " + db, c).ExecuteNonQuery(); }
+            using (var c = new SqlConnection(Conn("master")))
+            {
+                c.Open();
+                // Rollback immediate ends any session still holding the old database.
+                new SqlCommand("IF DB_ID('" + db + "') IS NOT NULL BEGIN ALTER DATABASE [" + db + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + db + "] END", c).ExecuteNonQuery();
+                new SqlCommand("CREATE DATABASE " + db, c).ExecuteNonQuery();
+            }
             // GO separates batches for client tools, not for SqlCommand, so the script is split on
             // lines holding only GO, with an optional semicolon, in any case. Multiline lets ^ and
             // $ match at line ends, and \s* also takes a trailing \r.
@@ -339,9 +346,12 @@
             OwnDb.Make("MwBackup", "Update ShownFetures Set BackUp_Path1 = '" + Db.Folder + "/', BackUp_Path2 = 'backups/' Where ID = 1");
             Ui.Run(() => Open("MwBackup", "admin", "Administrator", DateTime.Now, OwnDb.P(Today), DialogResult.OK, (main, boxes) =>
             {
+                var file = new FileInfo(Path.Combine(folder, "MwBackup" + DateTime.Now.ToString("ddMMyyyy") + ".bak"));
+                // A file left by an earlier run the same day would meet the check, so it goes first.
+                if (file.Exists) file.Delete();
                 Click(main, "backupBtn2");
                 Assert.Equal("BackUp Done", boxes.All);
-                var file = new FileInfo(Path.Combine(folder, "MwBackup" + DateTime.Now.ToString("ddMMyyyy") + ".bak"));
+                file.Refresh();
                 Assert.True(file.Exists && file.Length > 0);
             }));
         }
